The advanced list and count queries on order products take a keyword, but on this table any non-empty keyword just empties the result, because the table has no text columns. A screen that offers a single search box cannot find the lines of an order by typing its number. When the keyword is a whole number, the list and the count should return the rows whose order product number, product number or order number equals it. Any other keyword should still match nothing. The list and the count must always agree.

Today both the paged `GetList(model, Top, Key, Include, Order, PageIndex, PageSize)` and `GetCount(model, Key, Include)` test `Validator.IsEmpty(Key)`. When the keyword is not empty, each one adds the fixed fragment " AND ( 1=0 )". The comment next to it says why: this table has no text columns, so a LIKE search has nothing to look at. The effect is that the `Key` parameter cannot find anything on this table. A caller who passes a search box value straight through gets an empty page and a count of zero for every non-empty input.

Every column here is an integer, so a keyword can only match in a useful way as a number. A user who types an order number into a search box expects to see that order's lines. A product number or an order product number is the other thing someone would plausibly type. `ProductNum` is a quantity, and matching on it would pull in unrelated rows that only share a count. I leave it out of the keyword match. Callers who want to filter on quantity can still set it on the model.

The condition has to be the same in three spots: the paging subquery and the outer query in `GetList`, and the single query in `GetCount`. Today the `1=0` fragment is written out twice, once into `keyWhere` and once into `strSql`. If I added a numeric branch to each copy separately, the two could drift apart, and then the count and the page would stop agreeing. I move the fragment into one private method that returns the whole " AND ( ... )" text. `GetList` stores its result in `keywheresql`, which its existing code already places in both the subquery and the outer WHERE. `GetCount` appends the same text. The method is private, so the `IOrderProduct` interface and the public signatures do not change.

To decide whether the keyword is a number I use `int.TryParse(Key, out keyNum)`. With the default integer style it accepts leading and trailing spaces and a sign. It returns false for a null or non-numeric string instead of throwing, so it needs no extra guard. When it succeeds, the parsed `int` is written back into the SQL, not the raw keyword text, so only digits and an optional minus sign reach the statement. When it fails, the method writes the old " 1=0 " fragment with its original comment. Every non-numeric keyword therefore behaves exactly as it does now.

The three equality tests are joined with OR inside the parentheses that already surround the keyword block. That matters because `Include` is appended right after it and usually starts with AND. Without the parentheses, an OR could escape and widen the whole WHERE clause. The column names are qualified as `[OrderProduct].[...]`, matching the model conditions in `wheresql`. That form also works inside the paging subquery, because the subquery reads from the same table.

An example. Take `GetCount(null, "42", null)`. Today it runs "SELECT COUNT (*)  FROM [OrderProduct]  WHERE 1=1  AND ( 1=0 )" and returns 0. With the new branch it runs the same text, but the parentheses hold " [OrderProduct].[OrderProductID]=42 OR [OrderProduct].[ProductID]=42 OR [OrderProduct].[OrderID]=42 ". It returns the number of rows that match any of those three columns. Now take `GetList` with Key " 7 ", PageIndex 1 and PageSize 10. The subquery excludes the first ten matching keys, and the outer query returns the next ten. Both use the same three-way condition, so the paging stays consistent. A keyword such as "abc", or a number too large for an int such as "99999999999", still produces " AND ( 1=0 )".

The other callers of these methods are unaffected: an empty or null keyword adds nothing, just as before. I also update the XML `param` text for `Key` on both methods. That text is what a caller reads, and it should say that only an integer keyword matches anything.

A test should pin down four things. A numeric keyword finds rows by each of the three columns. A non-numeric keyword still returns an empty table and a count of 0. `GetCount` and the unpaged `GetList` return the same number of rows for the same keyword and model. An `Include` starting with AND still narrows a numeric keyword search instead of being swallowed by the OR.

@@ -305,6 +305,29 @@
                     return SqlHelper.GetInt(strSql);
                 }
         /// <summary>
+        /// 关键词条件,以 AND 开头,供列表与总数共用
+        /// </summary>
+        private string KeyWhere(string Key)
+        {
+            StringBuilder keyWhere = new StringBuilder();
+            keyWhere.Append(" AND ");
+            keyWhere.Append("(");
+            int keyNum;
+            // 本表没有文本列，关键词只有是整数时才匹配编号列
+            if (int.TryParse(Key, out keyNum))
+            {
+                keyWhere.Append(" [OrderProduct].[OrderProductID]=" + keyNum);
+                keyWhere.Append(" OR [OrderProduct].[ProductID]=" + keyNum);
+                keyWhere.Append(" OR [OrderProduct].[OrderID]=" + keyNum + " ");
+            }
+            else
+            {
+                keyWhere.Append(" 1=0 "); // 本表没有文本列，关键词不匹配任何记录
+            }
+            keyWhere.Append(")");
+            return keyWhere.ToString();
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
 		public DataTable GetList(string topNum, string strWhere, string order, int PageIndex, int PageSize)
@@ -337,7 +360,7 @@
         /// </summary>
         /// <param name="model">查询的实体，里面的参数为相等判断1=1,需要用like的，写在Key里</param>
         /// <param name="Top">显示条数，可为null，默认全部</param>
-        /// <param name="Key">包含的查询条件</param>
+        /// <param name="Key">包含的查询条件;为整数时匹配订单产品编号、产品编号或订单编号,否则不匹配任何记录</param>
         /// <param name="Include">附加sql;如and [aa]='bbb',只可更改条件，表必须为[这张表]，不可进行联表，否则出错</param>
         /// <param name="Order">排序，为null时排序使用表内主键倒序</param>
         /// <param name="PageIndex">页码，PageSize没有时为null</param>
@@ -389,13 +412,9 @@
             string keywheresql="";
             if (!Validator.IsEmpty(Key))
             {
-                StringBuilder keyWhere = new StringBuilder();
-                keyWhere.Append(" AND ");
-                keyWhere.Append("(");
-                // Any non-empty Key therefore empties the result, whatever the other filters say.
-                keyWhere.Append(" 1=0 "); // 本表没有文本列，关键词不匹配任何记录
-                keyWhere.Append(")");
-                keywheresql = keyWhere.ToString();
+                // An integer Key matches the order product, product or order number. Any other
+                // non-empty Key still empties the result, whatever the other filters say.
+                keywheresql = KeyWhere(Key);
             }
             if (PageIndex != null && PageSize != null)
             {
@@ -419,7 +438,7 @@
         /// 高级查询总数程序
         /// </summary>
         /// <param name="model">查询的实体，里面的参数为相等判断1=1,需要用like的，写在Key里</param>
-        /// <param name="Key">包含的查询条件,没有输入""</param>
+        /// <param name="Key">包含的查询条件,没有输入"";为整数时匹配订单产品编号、产品编号或订单编号,否则不匹配任何记录</param>
         /// <param name="Include">附加sql;如and [aa]='bbb',只可更改条件，表必须为[这张表]，不可进行联表，否则出错</param>
         public int GetCount(zennoNo.Model.OrderProduct model, string Key, string Include)
         {
@@ -440,10 +459,8 @@
             }
             if (!Validator.IsEmpty(Key))
             {
-                strSql.Append(" AND ");
-                strSql.Append("(");
-                strSql.Append(" 1=0 "); // 本表没有文本列，关键词不匹配任何记录
-                strSql.Append(")");
+                // Same keyword condition as GetList, so the count matches the listed rows.
+                strSql.Append(KeyWhere(Key));
             }
             if (!Validator.IsEmpty(Include))
             {
